Several rules that the screen tests state in their comments or names are only checked for one button, one count or one moment. The comments say a scene button keeps the old scene until the fade ends, but that is never asserted. Level locking is tested on two buttons. Menu music is checked across one scene change, and stars "one by one" never check Star2. The tests should hold these rules for every button, unlock count, scene and star they name, so that a regression on any one of them is caught. No existing check should be loosened.

The screen tests drive the game with typed commands and read the loaded scene, UI components, PlayerPrefs and printed lines. Most of the file is single [Fact] methods, and each one walks one path. Several of them state a general rule in a comment or in the method name but assert it for a single case, and a few never assert the rule at all.

The clearest case is in SceneButtonsFadeTheBackgroundClickOnlyWithSoundOnAndLoadTheirScenes. The comment says each scene button plays its click sound and starts the background fade, and that "the scene changes only after the wait". The test checks the sound and canvasAlpha > 0, waits 0.5 and reads the new scene. It never reads Scene between the click and the wait. A button that loaded its scene at once and only faded afterwards would still pass. The fix there is cheap: assert Scene is still "GunSelection" after clicking Home, and still "Menu" after clicking Settings, before the wait runs.

That test also covers only some of the scene buttons, and it covers them in one chained walk, so the first failure hides the rest. I want a [Theory] that runs one button per case. It loads the starting scene, clicks the button and checks the button sound, the fade alpha, and that the starting scene is still loaded. It then waits 0.5 and checks the target. The pairs all come from paths this file already walks. Menu's Play, Settings and Store lead to LevelSelection, Settings and Store. Settings' Back leads to Menu, LevelSelection's Back to Menu, Level1 to GunSelection, and GunSelection's Home and Back to Menu and LevelSelection. Take GunSelection with Home as an example. Today the only check after the click is canvasAlpha > 0. With the new lines, Scene must read "GunSelection" right after the click and "Menu" after 0.5 seconds. I leave Store's Back out, because it returns to MainMenu.currentSceneLoaded, and loading Store directly would test whatever that static holds rather than the button.

The same test switches Sound off and then checks only that the next Back click is silent. Every later click (Store, Back, Play, Level1, Back, Back) runs through Run without its printed output being kept. Since soundKey stays 1, all of those should be silent too. I collect their printed text into the existing printed variable and assert at the end that "[sound] buttonSound" never appears. The scene checks between them stay exactly as they are.

Level locking is the next gap. LevelSelectionShowsCoinsAndOpensLevelsUpToTheUnlockedOne states that levels up to unlockLevels are clickable with their first child hidden, and that later ones are not raycast targets and show the child. It checks this for Level3 and Level4 at a count of 3, and for Level20 at 21. An off-by-one at another count, or a button wired to the wrong index, would slip through. I add a theory over counts of 1, 2, 7, 19 and 20. For each count it walks Level1 to Level20 and asserts that raycastTarget equals i <= unlocked and that the first child's activeSelf equals i > unlocked. For unlockLevels 7, that means Level7 must be a raycast target with its child hidden, and Level8 must not be a raycast target and must show its child. Today neither button is looked at. Below 20 the case also clicks the first locked button and expects "can't be clicked". That is the message the unlock-all test already relies on for Level2. After half a second LevelSelection must still be loaded. Level20 exists, since the existing test finds it, so looping to 20 is safe. The original Level3/Level4/Level20 test stays as it is.

Menu music has the same shape of gap. MenuMusicSurvivesScenesAndGoesWhenLoadingOpens asserts a single MenuBgSound after one scene change, into LevelSelection. The risk with music that carries over is a second copy each time Menu loads again. That path is never taken before Loading removes the music. I add a test that walks Settings, Back, Store, Back, Play, Level1, Back and Back. At each stop it checks the scene and that EngineHost.objects holds exactly one MenuBgSound. That includes the three returns to Menu. I don't assert anything about the printed sound lines there, because a correct singleton may or may not print when the duplicate is thrown away. The object count is the real rule.

The existing music test checks the off side: with musicKey at 1, the Menu that Loading opens prints no menu music. The on side is never checked. With music still on, Loading with no next level should open Menu, print "[sound] MenuBgSound" again (Loading removed the old copy) and leave exactly one copy. I add that before the musicKey 1 step. Because printed is then declared earlier, the later line only reassigns it. Its assertions do not change.

Loading itself is tested with Store as the next scene and with null. The header says Loading.nextlevel is set by hand to stage scenes. A theory over Store, Settings, LevelSelection and null (which gives Menu) shows that Loading is always the scene first, right after the load, and that the named scene is open by 0.5 seconds. The existing test already shows Store open by 0.4, and the null case reaching Menu with a 0.5 wait. I keep the bar and percent checks in the existing test rather than repeat them.

Stars are claimed to show "one by one". The tests check Star1 at 1.1 seconds with Star2 still hidden, and Star3 by 2.3. Star2 is never seen shown, so a page that skipped it would pass. In the LevelCompleted test (3 stars for level 2) and the tutorial test, I assert Star1 and Star2 are present alongside Star3 after the second wait. I update the LevelCompleted comment, which now names Star2 too. For level 21, which the comment says "shows no star", only Star1 is checked absent, so I add Star2 and Star3.

I considered folding the existing single-path tests into the theories and deleting them. That would drop checks, such as Store's Back to the remembered scene and the sound-off sequence, so the theories sit beside the facts instead. I also considered a theory for the Escape key on more scenes. The file only shows its behaviour on Menu, LevelSelection, GunSelection and LevelFailed, so I don't guess at others.

The theories use Xunit's [Theory] and [InlineData], which come from the Xunit namespace the file already imports, so no new using is needed. InlineData with a null string is fine for the Loading case. Everything else the new code calls (Run, Find, Text, Scene, EngineHost.objects.FindAll, PlayerPrefs, Loading.nextlevel) is already called in the same way elsewhere in the file.

On edge cases, LevelSelection may open the claim popup, but the existing tests click Level1 and Level2 through it, so reading buttons and clicking a locked one is unaffected. The theory cases each start with a load, so they don't depend on the previous case's scene. GameTest presumably resets PlayerPrefs and statics between cases as it does between facts. The header comment gains a sentence saying that theories repeat one rule across buttons and counts, so its description of the file stays true.

@@ -4,7 +4,9 @@
  * PlayerPrefs, and the printed lines for sounds, urls, billing and toasts. Most clicks pass
  * through a background fade, so a wait of about half a second comes before the scene is read.
  * Static fields such as LevelSelection.selectedLevel, Loading.nextlevel and GameManager's counters
- * are set by hand to stage a result page without playing a level.
+ * are set by hand to stage a result page without playing a level. Theories repeat one check
+ * over every scene button, unlock count and next scene, so a rule shown for one case is held
+ * for the others too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,11 +28,18 @@
 		Run ("click Level1", "wait 1", "click Play", "wait 0.55");
 		Assert.Equal ("Loading", Scene);
 		Assert.Null (Find ("MenuBgSound"));
+		// With music on, the menu that Loading opens, with no next level set, starts the music
+		// again, as a single copy.
+		Loading.nextlevel = null;
+		string printed = Run ("load Loading", "wait 1");
+		Assert.Equal ("Menu", Scene);
+		Assert.Contains ("[sound] MenuBgSound", printed);
+		Assert.Single (EngineHost.objects.FindAll (o => o.name == "MenuBgSound"));
 		// musicKey 1 turns music off, so going back to the menu through Loading, with no next
 		// level set, prints no menu music.
 		PlayerPrefs.SetInt ("musicKey", 1);
 		Loading.nextlevel = null;
-		string printed = Run ("load Loading", "wait 1");
+		printed = Run ("load Loading", "wait 1");
 		Assert.Equal ("Menu", Scene);
 		Assert.DoesNotContain ("[sound] MenuBgSound", printed);
 	}
@@ -43,11 +52,13 @@
 		// Each scene button plays its click sound and starts the background fade; the scene
 		// changes only after the wait.
 		Assert.True (Find ("BgFadeObj").GetComponent<Image> ().canvasAlpha > 0f);
+		Assert.Equal ("GunSelection", Scene);
 		Run ("wait 0.5");
 		Assert.Equal ("Menu", Scene);
 		string printed = Run ("click Settings");
 		Assert.Contains ("[sound] buttonSound", printed);
 		Assert.True (Find ("BgFadeObj").GetComponent<Image> ().canvasAlpha > 0f);
+		Assert.Equal ("Menu", Scene);
 		Run ("wait 0.5");
 		Assert.Equal ("Settings", Scene);
 		Run ("click Sound");
@@ -55,14 +66,39 @@
 		printed = Run ("click Back", "wait 0.5");
 		Assert.DoesNotContain ("[sound] buttonSound", printed);
 		Assert.Equal ("Menu", Scene);
-		Run ("click Store", "wait 0.5");
+		// soundKey stays 1, so every later button is silent as well.
+		printed = Run ("click Store", "wait 0.5");
 		Assert.Equal ("Store", Scene);
-		Run ("click Back", "wait 0.5", "click Play", "wait 0.5", "click Level1", "wait 0.5");
+		printed += Run ("click Back", "wait 0.5", "click Play", "wait 0.5", "click Level1", "wait 0.5");
 		Assert.Equal ("GunSelection", Scene);
-		Run ("click Back", "wait 0.5");
-		Assert.Equal ("LevelSelection", Scene);
-		Run ("click Back", "wait 0.5");
-		Assert.Equal ("Menu", Scene);
+		printed += Run ("click Back", "wait 0.5");
+		Assert.Equal ("LevelSelection", Scene);
+		printed += Run ("click Back", "wait 0.5");
+		Assert.Equal ("Menu", Scene);
+		Assert.DoesNotContain ("[sound] buttonSound", printed);
+	}
+
+	[Theory]
+	[InlineData ("Menu", "Play", "LevelSelection")]
+	[InlineData ("Menu", "Settings", "Settings")]
+	[InlineData ("Menu", "Store", "Store")]
+	[InlineData ("Settings", "Back", "Menu")]
+	[InlineData ("LevelSelection", "Back", "Menu")]
+	[InlineData ("LevelSelection", "Level1", "GunSelection")]
+	[InlineData ("GunSelection", "Home", "Menu")]
+	[InlineData ("GunSelection", "Back", "LevelSelection")]
+	public void EachSceneButtonHoldsItsSceneThroughTheFadeThenLoadsItsTarget (string from, string button, string to)
+	{
+		Run ("load " + from, "wait 0.2");
+		Assert.Equal (from, Scene);
+		string printed = Run ("click " + button);
+		// The click sounds and starts the fade at once, but the old scene stays loaded until
+		// the fade has run.
+		Assert.Contains ("[sound] buttonSound", printed);
+		Assert.True (Find ("BgFadeObj").GetComponent<Image> ().canvasAlpha > 0f);
+		Assert.Equal (from, Scene);
+		Run ("wait 0.5");
+		Assert.Equal (to, Scene);
 	}
 
 	[Fact]
@@ -204,6 +240,31 @@
 		Run ("load LevelSelection", "wait 0.1");
 		Assert.True (Find ("Level20").GetComponent<Image> ().raycastTarget);
 		Assert.False (Find ("Level20").transform.GetChild (0).gameObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (7)]
+	[InlineData (19)]
+	[InlineData (20)]
+	public void EveryLevelButtonUpToTheUnlockedOneOpensAndEveryLaterOneStaysLocked (int unlocked)
+	{
+		PlayerPrefs.SetInt ("unlockLevels", unlocked);
+		Run ("load LevelSelection", "wait 0.1");
+		// The rule checked above for Level3 and Level4 holds for all twenty buttons, on both
+		// sides of the unlocked one.
+		for (int i = 1; i <= 20; i++) {
+			GameObject level = Find ("Level" + i);
+			Assert.Equal (i <= unlocked, level.GetComponent<Image> ().raycastTarget);
+			Assert.Equal (i > unlocked, level.transform.GetChild (0).gameObject.activeSelf);
+		}
+		// The first locked button refuses the click and leaves LevelSelection loaded.
+		if (unlocked < 20) {
+			Assert.Contains ("can't be clicked", Run ("click Level" + (unlocked + 1)));
+			Run ("wait 0.5");
+			Assert.Equal ("LevelSelection", Scene);
+		}
 	}
 
 	[Fact]
@@ -353,6 +414,36 @@
 	}
 
 	[Fact]
+	public void MenuMusicKeepsOneCopyThroughEveryMenuScene ()
+	{
+		// Each menu scene, and each return to Menu, must keep the playing MenuBgSound rather
+		// than leave a second copy behind.
+		string[] path = { "click Settings", "click Back", "click Store", "click Back", "click Play", "click Level1", "click Back", "click Back" };
+		string[] reached = { "Settings", "Menu", "Store", "Menu", "LevelSelection", "GunSelection", "LevelSelection", "Menu" };
+		for (int i = 0; i < path.Length; i++) {
+			Run (path [i], "wait 0.5");
+			Assert.Equal (reached [i], Scene);
+			Assert.Single (EngineHost.objects.FindAll (o => o.name == "MenuBgSound"));
+		}
+	}
+
+	[Theory]
+	[InlineData ("Store", "Store")]
+	[InlineData ("Settings", "Settings")]
+	[InlineData ("LevelSelection", "LevelSelection")]
+	[InlineData (null, "Menu")]
+	public void LoadingShowsItselfFirstThenOpensItsNextScene (string next, string reached)
+	{
+		Loading.nextlevel = next;
+		// Loading is the scene right after the load, and the next one, or Menu when none is
+		// set, is open by half a second.
+		Run ("load Loading");
+		Assert.Equal ("Loading", Scene);
+		Run ("wait 0.5");
+		Assert.Equal (reached, Scene);
+	}
+
+	[Fact]
 	public void MusicAndSoundTogglesSwapLabelsAndStopTheMusic ()
 	{
 		Run ("click Settings", "wait 0.5");
@@ -415,11 +506,13 @@
 		Assert.Equal ("2350", Text ("Coins"));
 		Assert.Equal (3, PlayerPrefs.GetInt ("level2stars"));
 		Run ("wait 1.1");
-		// Stars show one by one: Star1 after 1.1 seconds while Star2 is not yet shown, and Star3
-		// by 2.3.
+		// Stars show one by one: Star1 after 1.1 seconds while Star2 is not yet shown, and Star2
+		// and Star3 by 2.3, with Star1 still shown.
 		Assert.True (Find ("Star1"));
 		Assert.False (Find ("Star2"));
 		Run ("wait 1.2");
+		Assert.True (Find ("Star1"));
+		Assert.True (Find ("Star2"));
 		Assert.True (Find ("Star3"));
 		Run ("click Home", "wait 0.4");
 		Assert.Equal ("Menu", Scene);
@@ -445,6 +538,8 @@
 		Run ("load LevelCompleted", "wait 3");
 		Assert.Equal (0, PlayerPrefs.GetInt ("level21stars"));
 		Assert.False (Find ("Star1"));
+		Assert.False (Find ("Star2"));
+		Assert.False (Find ("Star3"));
 	}
 
 	[Fact]
@@ -496,6 +591,8 @@
 		Assert.True (Find ("Star1"));
 		Assert.False (Find ("Star2"));
 		Run ("wait 1.2");
+		Assert.True (Find ("Star1"));
+		Assert.True (Find ("Star2"));
 		Assert.True (Find ("Star3"));
 		Run ("click Next", "wait 0.4");
 		Assert.Equal ("LevelSelection", Scene);
